When a player sells several nation skills at once, the confirmation names only whichever skill was picked first and gives the rest as a number. Someone who taps a grade 2 skill and then a grade 5 one is asked about the grade 2 skill, and the valuable one disappears into the count. Please have the confirmation, and the success message after the sale, name the highest-grade skill in the selection. If several share that grade, name the one picked first. The count of others, the gold total and the wording should stay as they are.

The sale confirmation is the last point at which a player can back out, and its main sentence has room for one skill. Today that skill is `m_listSellNationSkill[0]`: its id goes to `GetNationSkillData` for the name, its grade goes to `GetSkillGradeName`, and everything else is reduced to `Count - 1`. The success text reads the same element. So the skill that stands for the whole sale is decided by tapping order, which says nothing about what the player is about to lose.

Take a selection picked as grade 2, then grade 5, then grade 3. Under the present lines the message carries the grade name and skill name of the grade 2 item and the number 2 for the others. Nothing in that sentence hints that a grade 5 skill is included. The gold figure in the title does include it, but a player would have to know the price table to notice. With the new lines the same selection names the grade 5 skill, still with 2 others, because one skill is named and two are not.

The cause is only the choice of element, so the remedy is to choose a better one. I add a small private method, `GetHighestGradeSellSkill`, that starts from the first selected skill and walks the rest, replacing its candidate only when a later grade is strictly greater. `OnClickedSale` calls it once and takes both the id and the grade from the result, so the name and the grade can never describe two different skills. The grade name is also worked out once and shared by all four message variants.

The strict comparison matters for ties. For grades 3, 5, 4, 5 the candidate moves to the second item and stays there, since the last 5 is not greater than 5. When every selected skill has the same grade, the candidate never moves from index 0, and the message is exactly what it is today. That keeps the common case of selling a single grade unchanged and limits the visible difference to mixed selections whose first pick is not already of the top grade.

The tempting shortcut is to sort `m_listSellNationSkill` by grade and keep reading index 0. I don't want that. The same list is handed to `RequestSellNationSkill` on confirmation, so sorting it would reorder what goes into the request just to word a sentence. `List.Sort` is also not stable, so the tie rule of first picked would not hold. A read-only walk leaves the selection alone and costs one pass over a list that a player has picked by hand or by grade.

I also considered comparing sell prices instead of grades, since price is arguably what the player cares about. The grade is what the message actually shows, though, and it sits directly on each item, while a price would need a lookup per skill. Prices probably rise with grade anyway. Picking by grade keeps the rule easy to explain: the skill named is the best one being sold.

An empty selection needs no new handling. `OnClickedSale` returns before any of this when `Count <= 0`, so the method can safely read index 0, and I state that requirement in its comment. With exactly one skill the loop body never runs and the single-skill wording gets the same skill as before. Grades below 2 need no special case either, because the walk compares raw grades: a selection of grades 1 and 2 names the grade 2 item.

The success text has to follow the same choice. It is built at this point, before the request is sent, and the callback only displays the stored text, so this is where the skill has to be chosen. If only the confirmation changed, a player could confirm a sale led by a grade 5 skill and then read a success message about a grade 2 one, which would look as though something else had been sold. Using the same local values in both places rules that out.

Two comments need attention. The one above the confirmation says the first selected skill is named, which would become false, so it now describes the new rule with a mixed example. The description of the selected list should say that it is kept in picking order, because the tie rule now rests on that. I expect selections to be appended as they are tapped, and anyone changing that later ought to see the dependency. The summary at the top of the file also gains a few words on which skill the confirmation names.

A test should pin the chosen skill for a few selections: grades 2, 5, 3 give the grade 5 item with 2 others; 3, 5, 4, 5 give the earlier of the two grade 5 items with 3 others; a single grade 4 gives itself through the single-skill wording. It should also check that the confirmation and the success text name the same skill, and that the selected list keeps its order after `OnClickedSale` runs, since that is what separates this approach from sorting. No caller has to change, because the new method is private and `OnClickedSale` keeps its signature.

@@ -4,8 +4,8 @@
  * per grade and a total gold price. InitSalePopup builds the list and counts from MBUserInfo and
  * wires the grid callback. Selections go through AddSaleList and RemoveSaleList, which keep
  * m_listSellNationSkill, m_selectGradeCountDic and the grade toggles in step. OnClickedSale asks
- * for confirmation, and RequestSellNationSkill sends the item ids and rebuilds everything when the
- * response arrives.
+ * for confirmation, naming the highest-grade selected skill, and RequestSellNationSkill sends the
+ * item ids and rebuilds everything when the response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 	private List<FMNationSkillServerData> m_listNationSkill     = new List<FMNationSkillServerData>();
 	/// <summary>
 	/// The selected skills, held as items rather than indices, so a selection stays valid after the
-	/// display list is re-sorted.
+	/// display list is re-sorted. They are kept in the order they were picked, which decides the
+	/// skill named in the sale messages when several share the highest grade.
 	/// </summary>
 	private List<FMNationSkillServerData> m_listSellNationSkill = new List<FMNationSkillServerData>();
 	/// <summary>
@@ -399,14 +400,17 @@
 		if (m_listSellNationSkill.Count <= 0) return;
 
 		var strList = String.Empty;
-		// The message names only the first selected skill's grade and name plus how many others
-		// there are; for example, 4 selected shows the first and 3.
-		var nationSkillData = MBDesignData.GetNationSkillData(m_listSellNationSkill[0].id);
+		// The message names only one skill's grade and name plus how many others there are, so it
+		// names the highest grade being sold; for example, grades 2, 5 and 3 show the grade 5
+		// skill and 2.
+		var topSkill = GetHighestGradeSellSkill();
+		var topGradeName = MBUtil.GetSkillGradeName(topSkill.grade);
+		var nationSkillData = MBDesignData.GetNationSkillData(topSkill.id);
 
 		if (m_listSellNationSkill.Count == 1)
-			strList = string.Format(MBText.skill_sell_text_alone, MBUtil.GetSkillGradeName(m_listSellNationSkill[0].grade), nationSkillData.name);
+			strList = string.Format(MBText.skill_sell_text_alone, topGradeName, nationSkillData.name);
 		else
-			strList = string.Format(MBText.skill_sell_text_multi, MBUtil.GetSkillGradeName(m_listSellNationSkill[0].grade), nationSkillData.name, m_listSellNationSkill.Count - 1);
+			strList = string.Format(MBText.skill_sell_text_multi, topGradeName, nationSkillData.name, m_listSellNationSkill.Count - 1);
 
 		var title = string.Format(MBText.skill_sell_gold, MBUtil.GetCommaNumber(m_totalPrice));
 
@@ -416,9 +420,9 @@
 		// shows it after the selection has been rebuilt.
 		if ( m_listSellNationSkill.Count > 1)
 			m_saleSuccessText = string.Format(MBText.skill_sell_text_result_success_with,
-				MBUtil.GetSkillGradeName(m_listSellNationSkill[0].grade), nationSkillData.name, m_listSellNationSkill.Count - 1, MBUtil.GetCommaNumber(m_totalPrice));
+				topGradeName, nationSkillData.name, m_listSellNationSkill.Count - 1, MBUtil.GetCommaNumber(m_totalPrice));
 		else
-			m_saleSuccessText = string.Format(MBText.skill_sell_text_result_success, MBUtil.GetSkillGradeName(m_listSellNationSkill[0].grade), nationSkillData.name, 
+			m_saleSuccessText = string.Format(MBText.skill_sell_text_result_success, topGradeName, nationSkillData.name,
 				MBUtil.GetCommaNumber(m_totalPrice));
 
 		var popup = MBUIStateManager.Instance.PushPopupBasic2BtnSell(strList, title, str2);
@@ -427,6 +431,27 @@
 		{
 			RequestSellNationSkill(m_listSellNationSkill);
 		};
+	}
+
+	/// <summary>
+	/// Returns the selected skill with the highest grade, or the one picked first when several
+	/// share that grade. The selection must not be empty, and its order is left unchanged because
+	/// the same list is used for the sale request.
+	/// </summary>
+	private FMNationSkillServerData GetHighestGradeSellSkill()
+	{
+		var topSkill = m_listSellNationSkill[0];
+
+		for (int i = 1; i < m_listSellNationSkill.Count; ++i)
+		{
+			// Only a strictly higher grade replaces the candidate, so the earliest pick wins a tie.
+			if (m_listSellNationSkill[i].grade > topSkill.grade)
+			{
+				topSkill = m_listSellNationSkill[i];
+			}
+		}
+
+		return topSkill;
 	}
 
 	/// <summary>
